The split of task pool ids into daily, cumulative and weekly is spelled out again and again: in the file header, on both bounds, above each group of constants and in the initialisation code. Moving a bound means correcting all of that prose. The daily and weekly flags are also stored copies of something the Id already determines, so they are only right once a row has been initialised.

Please state the rule once and have both flags always follow the Id, even before initialisation. They need not stay assignable from derived classes. All ids, bounds and public names must keep their values.

The rule behind this class is small. An Id at or below MaxDailyTask, which is 1000, is daily. An Id at or above MinWeekkyTask, which is 2000, is weekly. Anything strictly between the two is neither. Two comparisons express all of that, yet the class explains it in many places, and it stores the outcome as separate state besides.

The repetition is easy to trace. The header gives the ranges as literal numbers. Both bounds describe their side of the split, and the second also explains the middle. The comments on DailyLogin, TotalLogin and WeeklyDraw each derive the flags again for their group, WeekDiamondAdventure has a comment saying only that it is weekly, and OnInitialized carries worked examples. If someone moved MaxDailyTask, the code would follow at once, while the header would go on saying 1000 and 1001 to 1999.

The group comments have a second awkwardness. They are XML summaries, so they belong to the constant directly beneath them. An editor that displays documentation therefore presents a description of every daily counter as the description of DailyLogin, and does the same with TotalLogin and WeeklyDraw. Text about a whole group wants a construct that covers the group, and a region does that without attaching itself to one member.

The flags are the code half of the same problem. IsDaily and IsWeekly are auto properties with protected setters, filled in by an OnInitialized override that does nothing else beyond calling its base. Until that override runs, both hold the default false. A row in that state looks exactly like a cumulative total, which is also false on both sides, so a reader of the flags cannot distinguish "not ready" from "neither".

I want the flags to be plain getters that compare Id with the bounds. That leaves no copy to keep in step and no moment at which the answer lags behind the Id. The override then has no work left, so it can go; the base implementation it forwards to is still what runs when the base class calls the method, only without a detour through this class.

Take an Id of 23, which is DailyFish. Under the present lines IsDaily starts as false and becomes true when OnInitialized evaluates 23 against 1000; IsWeekly stays false because 23 is below 2000. With getters, IsDaily is true as soon as the Id is 23, and IsWeekly is false. Once the row is initialised the two forms agree. The only difference is the time before that, when today's answer is wrong.

WeeklyDraw, 2001, behaves the same way on the other side: IsWeekly is false today until initialisation and true afterwards, whereas the getter gives true from the Id straight away. TotalFishing, 1122, is false for both flags before and after, in either form. The boundary values deserve care as well. 1000 is daily because the comparison is inclusive, 1001 and 1999 are neither, and 2000 is weekly, again inclusively. I keep both operators exactly as they stand.

One corner is worth being honest about. A row whose Id has not been assigned at all would presumably read as 0, and 0 is at or below 1000, so the getter would call it daily where the stored flag says false. That matters only if something asks for the flag before the row has its Id. I expect the config loader to set the Id first, since it is the key of the row, but that order still has to be checked in the base class.

I considered keeping the stored flags and having their getters trigger initialisation first. That would also fix early reads, but it would make a simple question about an id set off the loading of the row, and it would keep the duplicated state I want to be rid of. I also thought about a static test that takes a raw task type. Nothing in these lines needs one, so it would be a new entry point without a purpose.

Dropping the protected setters is the one narrowing of the surface. Only a class derived from TaskPoolConfig could be using them, and a pool row is an unlikely thing to derive from, though a quick search before merging is sensible. Reading code is untouched: the fishing task command reads IsDaily on pool rows, and that compiles as before. Several other classes alias the id constants, which is why every constant keeps its name and value, including the spelling of MinWeekkyTask.

For the prose, I make the summary on MaxDailyTask the single home of the rule, with the three worked ids beside it, because that is where anyone changing the split has to look. MinWeekkyTask points to it, and the header names the two bounds instead of repeating their numbers. Regions titled for daily counters, cumulative totals and weekly counters replace the group summaries, so DailyLogin, TotalLogin and WeeklyDraw keep just their own short trailing comments.

Some of the repeated comments hold facts that are not about the ranges, and I do not want to lose them. The notes that TaskPoolConfigCategory puts both totals and weekly rows among history tasks come down to one point: it splits on IsDaily alone. That belongs on IsDaily. Likewise the behaviour of CheckTaskBonused is told in two halves, one on DailyFish and one on TotalFishing. I join them on DailyFish and leave a pointer on TotalFishing, so the daily and total cases can be read together.

A test should pin the flags at the edges: 1000 gives daily only, 1001 and 1999 give neither, and 2000 gives weekly only. It should also read the flags on a row that has an Id but has not been initialised, since that is where the outcome changes, and read them again after initialisation to show that the answer stays put. Checking 23, 1122 and 2001 covers one named constant from each group and matches the examples in the comment.

I leave the automatically generated region alone, because its heading asks for it not to be modified and nothing here depends on changing it. The result is a class where the split exists as two bounds, one explanation and two comparisons. Moving a bound then means changing its value and, if the sample ids are affected, the one line of examples next to it.

@@ -1,8 +1,8 @@
 /*
  * Task pool rows, whose Id doubles as the task type that main and fish task configs pass as Type.
- * The constants name those ids in three ranges: up to 1000 for daily counters, 1001 to 1999 for
- * cumulative totals, and 2000 upward for weekly counters. OnInitialized classifies each row as
- * daily or weekly from its Id alone. The generated part reads the description and the unlock id.
+ * The constants name those ids in three ranges: daily counters, cumulative totals and weekly
+ * counters. MaxDailyTask and MinWeekkyTask hold the limits and describe the split. The generated
+ * part reads the description and the unlock id.
  */
 using ETModel;
 
@@ -11,19 +11,19 @@
 	public class TaskPoolConfig : IConfig
 	{
 		/// <summary>
-		/// Ids at or below this are daily; IsDaily is computed from this bound.
+		/// Highest daily id. The split of ids is described only here: up to MaxDailyTask a row is
+		/// daily, from MinWeekkyTask on it is weekly, and strictly between the two it is a
+		/// cumulative total, which is neither.
+		/// For example, Id 23 is daily, Id 1122 is neither and Id 2001 is weekly.
 		/// </summary>
 		public const int MaxDailyTask = 1000;
 		/// <summary>
-		/// Ids at or above this are weekly. Ids strictly between the two bounds, such as the Total
-		/// range, are neither daily nor weekly.
+		/// Lowest weekly id. See MaxDailyTask for the split.
 		/// </summary>
 		public const int MinWeekkyTask = 2000;
-		
-		/// <summary>
-		/// Daily counters. Each is an Id at or below MaxDailyTask, so its pool row gets IsDaily
-		/// true.
-		/// </summary>
+
+		#region Daily counters
+
 		public const int DailyLogin = 1 ;// 每日登录
 		public const int DailyBattle = 2; // 通关X次副本
 		public const int DailyShopBuy = 3; // 商店购买X次
@@ -47,15 +47,15 @@
 		public const int DailyZoneDan = 22; // 炼丹X次
 		/// <summary>
 		/// TaskFishConfig.CheckTaskBonused looks at daily record 3 only when the pool row for a
-		/// task's Type is daily, as it is for ids in this block.
+		/// task's Type is daily. For fishing tasks with a Total type, such as TotalFishing, it skips
+		/// that record and relies only on the role's fishing info.
 		/// </summary>
 		public const int DailyFish = 23; // 钓鱼X次
-		
-
-		/// <summary>
-		/// Cumulative totals from 1001 upward. Rows with these ids are neither daily nor weekly, so
-		/// TaskPoolConfigCategory files them under history tasks.
-		/// </summary>
+
+		#endregion
+
+		#region Cumulative totals
+
 		public const int TotalLogin = 1001; // 登录X天
 		public const int TotalPass = 1002;// 通关主线X关
 		public const int TotalLevel = 1003;// 君主达到X级
@@ -180,8 +180,7 @@
 		public const int TotalReinforcementsUp = 1121;// 强化碎片累计提升X次
 
 		/// <summary>
-		/// For fishing tasks using Total types such as these, TaskFishConfig.CheckTaskBonused skips
-		/// daily record 3 and relies only on the role's fishing info.
+		/// See DailyFish for how TaskFishConfig.CheckTaskBonused treats fishing tasks of this type.
 		/// </summary>
 		public const int TotalFishing = 1122;// 钓鱼累计X次
 		public const int TotalGainFish = 1123;// 钓鱼累计获得XX数量
@@ -215,11 +214,10 @@
 		public const int TotalPictureQualityNum = 1146; //收集X个图鉴英雄（0表示所有）
 		
 		
-		/// <summary>
-		/// Weekly counters, all at or above MinWeekkyTask, so their rows get IsWeekly true.
-		/// TaskPoolConfigCategory still files them with history tasks because it splits on IsDaily
-		/// alone.
-		/// </summary>
+		#endregion
+
+		#region Weekly counters
+
 		public const int WeeklyDraw = 2001; // 召唤英雄
 		public const int WeeklySoul = 2002; // 兑换灵魂符文
 		public const int WeeklyShopBuy = 2003; // 商店购买X次（仅限常规）
@@ -230,24 +228,19 @@
 		public const int WeeklyRemnant = 2008; // 通过英雄挑战达到X层
 		public const int WeeklyRaceTower = 2009; // 在竞技场里击败X名玩家
 
-		/// <summary>
-		/// Also inside the weekly range, so a row with this id counts as weekly.
-		/// </summary>
 		public const int WeekDiamondAdventure = 2010;
 
-		/// <summary>
-		/// Both flags are derived from Id in OnInitialized, not read from a column.
-		/// </summary>
-		public bool IsDaily { get; protected set; }
-		public bool IsWeekly { get; protected set; }
-		protected override void OnInitialized()
-		{
-			base.OnInitialized();
-			// For example, Id 23 gives IsDaily true, Id 1122 leaves both flags false, and Id 2001
-			// gives IsWeekly true.
-			IsDaily = Id <= MaxDailyTask;
-			IsWeekly = Id >= MinWeekkyTask;
-		}
+		#endregion
+
+		/// <summary>
+		/// True for a daily row; follows Id and is not read from a column. TaskPoolConfigCategory
+		/// splits on this flag alone, so it files totals and weekly rows alike under history tasks.
+		/// </summary>
+		public bool IsDaily { get { return Id <= MaxDailyTask; } }
+		/// <summary>
+		/// True for a weekly row; follows Id like IsDaily. Both flags are false for a total.
+		/// </summary>
+		public bool IsWeekly { get { return Id >= MinWeekkyTask; } }
 
         #region 自动生成部分 勿修改
 
